The dispatcher states two rules in its comments: every declared task type has a case in the worker switch, and each worker's Id returns the same number that builds it. Neither rule is checked anywhere. The only way to find out whether a number is supported is to run it through PerformTask, which also starts the work. A slip is seen only later, in the child process, as "Invalid task type" or as a step reporting under the wrong number.

Please give launchers and tests a read-only list of the supported task types. Also add a check that reports, without throwing and without running any calculation, every declared type that is listed twice, has no worker, or builds a worker whose Id differs. PerformTask itself must behave exactly as it does now.

Today the dispatcher holds about seventy integer constants and a switch in GetWorker that turns each one into a freshly constructed worker. PerformTask is the only public way in. It calls GetWorker and then Calculation, so any probe of a number runs the worker's full job. The class comments set out a contract. Constants must be unique, which the switch enforces at compile time. Every constant has exactly one case. Each worker's Id must return the constant that GetWorker maps back to its class. Only the first of those is enforced by anything.

The missing checks matter because the two sides of a step are far apart. The launching side builds a worker with threads, tasks and an info folder and sends its Id to the child executable. The child receives the number through GenericWorkDispatcher.RunChild with PerformTask as the callback, and rebuilds the worker from that number. Suppose someone declares a constant and forgets the case. The parent then happily starts a child, and the child throws "Invalid task type: " with the number. Suppose instead a subclass returns the wrong constant from Id. The child then quietly builds a different worker and hands it arguments meant for another step, which shows up later as a FormatException or an index error inside some unrelated Calculation. Neither mistake can be caught before a real run.

I want two things. The first is a way to ask which task types this dispatcher knows, without building or running anything. The second is one call that walks every declared type and reports what breaks the contract, as readable lines rather than an exception. A test can then assert that the report is empty. A launcher can also decide up front whether a number is worth starting a process for.

The structure of the file suggests two directions. One is to replace the switch with a dictionary from task type to a factory delegate, which would make the known types enumerable for free. I am not taking that route. It rewrites every case for no change in behaviour, and it gives up the compile-time duplicate check the constant comments rely on, since duplicate dictionary keys only fail when the type initializes, wrapped in a TypeInitializationException. The other direction is to probe numbers by calling GetWorker in a loop over some range and catching ArgumentException. That is unbounded and would quietly accept gaps as the truth. Neither is what a maintainer reading the switch expects.

So I keep the switch exactly as it is and add one private, static array that lists every declared constant by name, written in ascending numeric order. It sits directly under the constants so that adding a step means touching three neighbouring things: the constant, the array entry, and the case. The array is built from consts only, so static initialization order cannot bite. A public static property hands out a clone of it. A caller that sorts or overwrites the result cannot disturb the registry, and the property never builds a worker. The array holds 67 entries, starting 0, 3, 4, 5 and ending 74, 75, 76, with the documented gaps such as 1, 2, 37 to 40, 42, 57, 72 and 73 absent.

The check is a second public static method that returns a list of problem descriptions. For each entry it first records the number in a HashSet. If the number was already seen, it reports "listed more than once" and skips the rest for that entry. Otherwise it calls GetWorker inside a try that catches ArgumentException, the exception the default branch throws today, and reports "has no worker" if that happens. For a worker it gets back, it casts with as to DorleRaWorkDispatcher and compares Id with the task type.

The cast is needed for two reasons. GetWorker is typed to return GenericWorkDispatcher. Id is probably declared protected on that base, and C# only lets a DorleRaWorkDispatcher member read a protected member through a reference of its own type or a derived type. Going through the subclass reference works whether Id turns out to be protected, internal or public. If a case ever returns something that is not a DorleRaWorkDispatcher, the check reports that by class name instead of crashing. I compare Id directly with the int task type, on the assumption that Id is an int like the constants it must equal. That assumption should be confirmed against GenericWorkDispatcher when building.

Constructing each worker through the parameterless constructor is the same thing PerformTask already does on every call, so the check does nothing a child process would not do. The constructors chain to this(0, 0, "") and the generic base. I expect them to be cheap and free of side effects, though that is an inference about the base class. The check never calls Calculation, so no files are read and no arguments are needed. If a constructor throws something other than ArgumentException, that exception still propagates. I think that is right: it is a real fault in the worker, and hiding it behind a report line would lose the stack.

There are edge cases. A constant can exist without being listed in the array, and the check cannot see that, because C# gives me no way to enumerate consts without reflection, which this file does not use. I spell this out in the comments so the rule is clear: the array is the declared registry. A case can also exist without being listed, and the check cannot see that either. PerformTask still accepts such a number exactly as before, so nothing regresses. Catching ArgumentException would also catch one thrown from inside a constructor. It would then be reported as "has no worker", which is slightly misleading but still points at the right number.

Two examples show the effect. Under the present code, PerformTask(57, args) throws ArgumentException with "Invalid task type: 57", and nothing short of that call tells a caller 57 is unsupported. Under the new code the same call throws the same message, and in addition the known-types array simply lacks 57, so a launcher can see this before doing anything. For the second example, suppose a future step declares taskFoo = 77 and lists it in the array but forgets its case. The check then returns a single line, "Task type 77 has no worker.", where today the first sign would be a failed child process.

With the current contents, the check should return an empty list. Every listed constant has a case, and the comments already assert that, for instance, taskFinishDependentPep at 34 builds DependentCalculator, whose Id returns the same constant. A test should pin exactly that the list is empty. It should also pin that the returned array has 67 entries, is strictly ascending, contains 0 and 45 (the two numbers the feature-detection tests pass to PerformTask), and does not contain 1, 2 or 57. One more test should confirm that mutating the returned array does not change what the next call returns.

A few comments need adjusting so they stay true. The constants' summary should say that each value also belongs in the array. The GetWorker comment that tells maintainers how to add a step should include the array entry and point at the check. The default-branch comment should note that the numbers it rejects are the ones absent from the list. The file also needs System.Collections.Generic for List and HashSet. ArgumentException and Func-free code need nothing more than the existing using System.

Nothing a current caller relies on moves. PerformTask's signature, its exceptions and their texts are untouched. GetWorker stays private with the same switch. The constants keep their names and values. Executable64Bit and the constructors are unchanged. The child program's call through RunChild and the tests' PerformTask(0, ...) and PerformTask(45, ...) calls compile and behave exactly as before.

@@ -7,6 +7,7 @@
  * A subclass's Id must therefore equal the constant that GetWorker maps back to that same class.
  */
 using System;
+using System.Collections.Generic;
 using BaseLib.Util;
 
 namespace ObdaLio.Work
@@ -18,6 +19,8 @@
         /// Task type numbers shared by the Id overrides and GetWorker. Values must stay unique,
         /// because a repeated value gives two identical case labels in the switch and will not
         /// compile. The numbering has gaps, and GetWorker rejects any number without a case.
+        /// Every constant must also be listed in allTaskTypes below, which is what
+        /// KnownTaskTypes and CheckTaskTypes read.
         /// </summary>
         internal const int taskFeatureDetection = 0;
         internal const int taskCompositionPrediction = 3;
@@ -95,6 +98,47 @@
         internal const int taskLibraryFileMatch = 76;
 
         /// <summary>
+        /// Every task type declared above, written in ascending numeric order. A constant that is
+        /// missing here is still accepted by PerformTask, but is neither reported by
+        /// KnownTaskTypes nor checked by CheckTaskTypes.
+        /// </summary>
+        private static readonly int[] allTaskTypes = {
+            taskFeatureDetection, taskCompositionPrediction, taskBetweenRunsMatch2,
+            taskBetweenRunsMatching, taskComplexityCalculation, taskDeNovoSequencing,
+            taskDeNovoSequencing2, taskReporterIon, taskDistributeResults,
+            taskDistributeResultsAif, taskMsmsPreparation, taskMassCalculation,
+            taskMassRecalibration, taskRequantification, taskWriteTablePrepare,
+            taskWriteTable, taskWriteTableFinish, taskAssembleSecpepMsms,
+            taskRtAlign, taskDependentPep, taskDependentExtendedPep,
+            taskDependentRequant, taskDependentPepHistogram, taskDependentPeptidePep,
+            taskDependentPeptideFdr, taskResultReader, taskResultReaderAif,
+            taskResultReaderSp, taskBetweenRunsMatchFdr, taskIdentificationFilter,
+            taskCombineFiles, taskIdentificationFilterAif, taskFinishDependentPep,
+            taskIdentificationFilterSp, taskSecpepCombineFiles, taskProteinAssembly,
+            taskPrepareProteinAssembly, taskFinishProteinAssembly, taskPeakProperties,
+            taskIbaq, taskAvalon, taskConfigure,
+            taskFinishReadingResults, taskLabelFreeCollect, taskFinishReadingResultsAif,
+            taskLabelFreeNorm, taskFinishReadingResultsSp, taskLabelFreeQuant,
+            taskErrorCorrection, taskFileTester, taskConfigureCombinedFolder,
+            taskFdrFilter, taskFdrFilterSp, taskPrepareMultiModificationSearch,
+            taskCreateProteinFiles, taskQuantOnly, taskIdentifyMatches,
+            taskMassDifferenceSearch, taskConnectMsms, taskPrepareSearches,
+            taskUpdateIdentifications, taskUPeptideAssembly, taskCombinedSearcher,
+            taskSecpepSearch, taskGridValues, taskMassTraces,
+            taskLibraryFileMatch
+        };
+
+        /// <summary>
+        /// A copy of every declared task type in ascending order, so a launcher or a test can see
+        /// which numbers are supported without building or running a worker. Changing the returned
+        /// array does not affect the registry.
+        /// </summary>
+        public static int[] KnownTaskTypes
+        {
+            get { return (int[])allTaskTypes.Clone(); }
+        }
+
+        /// <summary>
         /// The parameterless form used for workers that GetWorker creates: zero threads, zero tasks
         /// and an empty info folder. Such an instance carries no scheduling settings, and
         /// PerformTask only calls Calculation on it.
@@ -139,14 +183,58 @@
         }
 
         /// <summary>
+        /// Checks every declared task type against the rules above and returns one line per
+        /// problem: a type listed more than once, a type without a case in GetWorker, or a worker
+        /// whose Id differs from the type that builds it. An empty list means the registry is
+        /// consistent. Workers are built but Calculation is never called.
+        /// </summary>
+        public static List<string> CheckTaskTypes()
+        {
+            List<string> problems = new List<string>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int taskType in allTaskTypes)
+            {
+                if (!seen.Add(taskType))
+                {
+                    problems.Add("Task type " + taskType + " is listed more than once.");
+                    continue;
+                }
+                GenericWorkDispatcher worker;
+                try
+                {
+                    worker = GetWorker(taskType);
+                }
+                catch (ArgumentException)
+                {
+                    problems.Add("Task type " + taskType + " has no worker.");
+                    continue;
+                }
+                DorleRaWorkDispatcher dorleRaWorker = worker as DorleRaWorkDispatcher;
+                if (dorleRaWorker == null)
+                {
+                    problems.Add("Task type " + taskType + " builds " + worker.GetType().Name +
+                                 ", which does not derive from DorleRaWorkDispatcher.");
+                    continue;
+                }
+                if (dorleRaWorker.Id != taskType)
+                {
+                    problems.Add("Task type " + taskType + " builds " + worker.GetType().Name +
+                                 ", whose Id is " + dorleRaWorker.Id + ".");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Maps a task type to a new worker built with its parameterless constructor. Fields that
         /// the full constructors set, such as epar, stay unset on the returned instance.
         /// </summary>
         private static GenericWorkDispatcher GetWorker(int taskType)
         {
             // Every constant declared above has exactly one case here. When adding a step, add its
-            // constant, add a case returning its worker, and make the worker's Id return that
-            // constant. Otherwise PerformTask for that number reaches the default and throws.
+            // constant, list it in allTaskTypes, add a case returning its worker, and make the
+            // worker's Id return that constant. Otherwise PerformTask for that number reaches the
+            // default and throws. CheckTaskTypes reports a listed constant that breaks these rules.
             switch (taskType)
             {
                 case taskFeatureDetection:
@@ -294,7 +382,8 @@
                 case taskLibraryFileMatch:
                     return new LibraryFileMatch();
                 // Any number without a case, such as 1, 2 or 57, ends here. The message carries
-                // the rejected value, for example "Invalid task type: 57".
+                // the rejected value, for example "Invalid task type: 57". These numbers are also
+                // absent from KnownTaskTypes.
                 default:
                     throw new ArgumentException("Invalid task type: " + taskType);
             }
